Group memberships and per-user access exceptions stop applying too early. When their end date carries no time of day, they lapse at 00:00 on that date, so a user whose membership runs until the 31st is already refused on the morning of the 31st. The end date should count as the last valid day for group memberships and for both allow and deny exceptions, lasting until that day is over. An end date that does carry a time should also cover its whole day. Start dates, and exceptions with no start or end date, must keep working as they do now.

The problem sits in how the end of a validity window is compared. The membership query requires `:dtAgora <= usg_dt_fim_vigencia`, and the three `uaf` queries require `:dtAgora <= uaf_dt_fim_vigencia` unless that column is null. The value bound to `dtAgora` is a full local instant, time of day included. If the stored end is a plain date, it means midnight at the beginning of that day, so practically every moment of the last day is already past it.

A concrete case makes this plain. Take a membership ending on 31 May 2024, stored as 2024-05-31 00:00, and a check at 09:30 on that same day. Under the present query the condition asks whether 2024-05-31 09:30 is at or before 2024-05-31 00:00, which is false. The row does not count, `max(1)` has nothing to aggregate for that membership, and this query no longer lets the user in, although the last valid day has only just begun.

The same arithmetic applies to the exceptions. An allow row with `uaf_ind_acesso` 'S' and an end of 2024-05-31 00:00 fails the comparison at 09:30, so `nAccess` is zero and `bRetorno` becomes false. A deny row with 'N' and the same end date also stops matching, so in that branch `bRetorno` becomes true a day ahead of schedule. All four queries misread the end date identically, and they should be put right together, or memberships and exceptions would follow different calendars.

What I want is for the end date to be the last day on which the row applies. The simplest way to say that is to compare the end with the start of today instead of the current instant. I bind a second parameter, `dtHoje`, with the value `dtAgora.Date`, and the upper bound becomes `:dtHoje <= usg_dt_fim_vigencia`. Any end that falls today or later satisfies it, whatever time of day it holds, and any end from yesterday or before does not.

With the example again, at 09:30 on 31 May the new condition compares 2024-05-31 00:00 with 2024-05-31 00:00 and is true, so the membership still counts. At 23:59 it compares the same two values and is still true. At 08:00 on 1 June it compares 2024-06-01 00:00 with 2024-05-31 00:00, which is false. The row therefore ends exactly when its last day ends, and not a whole day sooner.

I considered adjusting the column side in the SQL, for instance by adding a day to the stored end or truncating it. Date arithmetic and truncation are spelled differently from one database engine to another, and a function wrapped around a column can keep an index from being used. Computing the start of the day in C# needs only `DateTime.Date`, keeps the comparison a plain one between a parameter and a column, and asks nothing new of the database beyond one more bound value.

Another option is to treat only ends at exactly midnight as whole days and to honour a stored time otherwise. That gives two rules for one column, and nobody could tell from a midnight value whether it was meant as a date or as a moment. A single rule is easier to explain. The price is that an end of 2024-05-31 18:00 now stays valid at 20:00 that evening, where the present comparison rejects it. Most ends are probably stored without a time, but that should be checked against real rows.

The lower bound stays on the full instant. A start of 2024-05-01 00:00 is already met by any moment on 1 May, so a date without a time works correctly there. If a start does carry a time, comparing it with `dtAgora` keeps the row from applying before that time. Using `dtHoje` on that side would break this, because a start of 08:00 would still be later than midnight at noon, and the row would be ignored for its entire first day.

Null handling also stays put. For `uaf`, a null start or end leaves that side of the window open, and I keep both `is null` tests as they are. The membership query has no such tests, so a null date there makes the comparison unknown and the row does not count. That is a separate question about what an open-ended membership should mean, and I leave it alone so that this work changes one rule only.

The three `uaf` lookups are the same statement with one difference: the value of `uaf_ind_acesso` is 'N' in the deny case and 'S' in the two allow cases. Correcting the bound in each would mean writing the new rule and binding the new parameter three more times, and a later adjustment could easily miss one. I would sooner hold the lookup in a single private method, `ExisteExcecaoVigente`, which takes the kind as an argument and binds it as `p_indacesso`. The membership query has different tables and columns, so it keeps its own text.

Each caller then reduces to one assignment to `bRetorno`. In the branch where the user's level is sufficient, the result is the negation of the lookup for "N", since a matching row refuses. In the two other branches it is the lookup for "S" directly, since a matching row is what grants. These are the same outcomes the present if and else pairs produce from `nAccess`. The reassignment of `usr_login` from the matching row disappears too; the query already filters on that login, so it hardly carries new information.

The helper receives `dtAgora` and does not read the clock itself. The comment beside the membership parameters promises that all validity comparisons in one call see the same instant, and that promise matters more once a day boundary is involved. If each lookup asked for the time separately, a check running across midnight could treat a membership and an exception as belonging to different days. Deriving `dtHoje` from the one value passed in keeps both bounds consistent, and the comment gains a sentence explaining the second parameter.

For callers, the public surface does not move. The token middleware in both API projects resolves `DataBaseFuncaoAcesso` from a service scope, and I add only a private static method, with no new dependency. The helper is called inside the existing try block, so a failing query still reaches the catch that rethrows with `e.Message`. What callers do notice is the intended effect: answers on the final day of a window now follow the row that is still in force.

Tests should fix the boundary from both sides. For a membership ending at `DateTime.Today` the check should count the row, and for one ending at yesterday's date it should not. The same pair is needed for an allow row and for a deny row, in the sufficient-level branch for the latter, because the two kinds give opposite results. I would add an exception with a null end, which must still apply, and a start later than the current moment, which must not. These probably need a test database, since the rule lives in the SQL.

@@ -5,7 +5,8 @@
  * row supplies the group and level, and a session group can replace that group. After that come
  * checks for unrestricted or blocked functions, a group membership that is within its validity
  * dates, the user's level against the level the function requires, and finally per-user allow or
- * deny exceptions in uaf.
+ * deny exceptions in uaf. The end date of a membership or exception counts as a whole day, so the
+ * row stays in force until that day is over.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +216,17 @@
                                                                     " usg_nivel >= acs_nivel AND " +
                                                                     " acs_grp_cod = grp_cod AND " +
                                                                     " grp_del_logica = 'N' AND " +
-                                                                    " (:dtAgora >= usg_dt_ini_vigencia AND :dtAgora <= usg_dt_fim_vigencia)";
+                                                                    " (:dtAgora >= usg_dt_ini_vigencia AND :dtHoje <= usg_dt_fim_vigencia)";
 
 
                 parameters = new DynamicParameters();
                 parameters.Add("p_fnccod", fnc_cod);
                 parameters.Add("p_usrlogin", usr_login);
                 // The same local time is used for every validity comparison in this call, so all
-                // checks see one consistent instant.
+                // checks see one consistent instant. The end date is compared with the start of
+                // today, because it is the last valid day and a date without a time is midnight.
                 parameters.Add("dtAgora", dtAgora);
+                parameters.Add("dtHoje", dtAgora.Date);
 
                 List<dynamic> resultado4 = _conexao.QueryDynamic<dynamic>(commandText, parameters);
 
@@ -285,34 +288,8 @@
                     {
 
                         // A user whose level is high enough can still be denied by a uaf row with
-                        // uaf_ind_acesso 'N'. A null start or end date leaves that side of the
-                        // validity window open.
-                        commandText = "SELECT uaf_usr_login " +
-                                          "FROM uaf " +
-                                         " WHERE (uaf_fnc_cod = :p_fnccod) AND " +
-                                         " (uaf_usr_login = :p_usrlogin) AND " +
-                                         " (uaf_ind_acesso = 'N') AND " +
-                                         " (uaf_dt_ini_vigencia is null OR :dtAgora >= uaf_dt_ini_vigencia) AND (uaf_dt_fim_vigencia is null OR :dtAgora <= uaf_dt_fim_vigencia)";
-
-                        parameters = new DynamicParameters();
-                        parameters.Add("p_fnccod", fnc_cod);
-                        parameters.Add("p_usrlogin", usr_login);
-                        parameters.Add("dtAgora", dtAgora);
-
-                        List<dynamic> resultado6 = _conexao.QueryDynamic<dynamic>(commandText, parameters);
-
-                        nAccess = resultado6.Count;
-                        // Any matching deny row within its validity window refuses access.
-                        if (nAccess > 0)
-                        {
-                            dynamic registro = resultado6.FirstOrDefault();
-                            usr_login = registro.uaf_usr_login;
-                            bRetorno = false;
-                        }
-                        else
-                        {
-                            bRetorno = true;
-                        }
+                        // uaf_ind_acesso 'N' whose validity window covers now.
+                        bRetorno = !ExisteExcecaoVigente(_conexao, usr_login, fnc_cod, "N", dtAgora);
                     }
 
 
@@ -321,66 +298,14 @@
                     {
                         // A user whose level is too low is let in only by an allow row with
                         // uaf_ind_acesso 'S' whose validity window covers now.
-                        commandText = "SELECT uaf_usr_login " +
-                                          "FROM uaf " +
-                                         " WHERE (uaf_fnc_cod = :p_fnccod) AND " +
-                                         " (uaf_usr_login = :p_usrlogin) AND " +
-                                         " (uaf_ind_acesso = 'S') AND " +
-                                         " (uaf_dt_ini_vigencia is null OR :dtAgora >= uaf_dt_ini_vigencia) AND (uaf_dt_fim_vigencia is null OR :dtAgora <= uaf_dt_fim_vigencia)";
-
-
-                        parameters = new DynamicParameters();
-                        parameters.Add("p_fnccod", fnc_cod);
-                        parameters.Add("p_usrlogin", usr_login);
-                        parameters.Add("dtAgora", dtAgora);
-
-                        List<dynamic> resultado7 = _conexao.QueryDynamic<dynamic>(commandText, parameters);
-
-                        nAccess = resultado7.Count;
-                        if (nAccess > 0)
-                        {
-                            dynamic registro = resultado7.FirstOrDefault();
-                            usr_login = registro.uaf_usr_login;
-
-                            bRetorno = true;
-                        }
-                        else
-                        {
-                            bRetorno = false;
-                        }
+                        bRetorno = ExisteExcecaoVigente(_conexao, usr_login, fnc_cod, "S", dtAgora);
                     }
                 }
                 else			// Se o protocolo de acesso for maior que o disponibilizado pesquisa se existe excessão para o usuario
                 {
-                    // Same allow-exception query as the low-level branch, used here when the
+                    // Same allow-exception check as the low-level branch, used here when the
                     // user's group has no usable acs row for the function.
-                    commandText = "SELECT uaf_usr_login " +
-                                            "FROM uaf " +
-                                    " WHERE (uaf_fnc_cod = :p_fnccod) AND " +
-                                    " (uaf_usr_login = :p_usrlogin) AND " +
-                                    " (uaf_ind_acesso = 'S') AND " +
-                                    " (uaf_dt_ini_vigencia is null OR :dtAgora >= uaf_dt_ini_vigencia) AND (uaf_dt_fim_vigencia is null OR :dtAgora <= uaf_dt_fim_vigencia)";
-
-                    parameters = new DynamicParameters();
-                    parameters.Add("p_fnccod", fnc_cod);
-                    parameters.Add("p_usrlogin", usr_login);
-                    parameters.Add("dtAgora", dtAgora);
-
-                    List<dynamic> resultado8 = _conexao.QueryDynamic<dynamic>(commandText, parameters);
-
-                    nAccess = resultado8.Count;
-                    if (nAccess > 0)
-                    {
-
-                        dynamic registro = resultado8.FirstOrDefault();
-                        usr_login = registro.uaf_usr_login;
-
-                        bRetorno = true;
-                    }
-                    else
-                    {
-                        bRetorno = false;
-                    }
+                    bRetorno = ExisteExcecaoVigente(_conexao, usr_login, fnc_cod, "S", dtAgora);
                 }
 
                 // Reached only through the acs-based group and level rules. The earlier shortcuts
@@ -396,6 +321,31 @@
         }
 
         /// <summary>
+        /// Tells whether uaf has a row of the given kind ('S' allows, 'N' denies) for this login
+        /// and function that is in force at dtAgora. A null start or end date leaves that side of
+        /// the validity window open, and the end date is valid until the end of its day.
+        /// </summary>
+        private static bool ExisteExcecaoVigente(DatabaseSmart conexao, string usr_login, string fnc_cod, string indAcesso, DateTime dtAgora)
+        {
+            string commandText = "SELECT uaf_usr_login " +
+                                 "FROM uaf " +
+                                 " WHERE (uaf_fnc_cod = :p_fnccod) AND " +
+                                 " (uaf_usr_login = :p_usrlogin) AND " +
+                                 " (uaf_ind_acesso = :p_indacesso) AND " +
+                                 " (uaf_dt_ini_vigencia is null OR :dtAgora >= uaf_dt_ini_vigencia) AND (uaf_dt_fim_vigencia is null OR :dtHoje <= uaf_dt_fim_vigencia)";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("p_fnccod", fnc_cod);
+            parameters.Add("p_usrlogin", usr_login);
+            parameters.Add("p_indacesso", indAcesso);
+            parameters.Add("dtAgora", dtAgora);
+            parameters.Add("dtHoje", dtAgora.Date);
+
+            List<dynamic> resultado = conexao.QueryDynamic<dynamic>(commandText, parameters);
+            return resultado.Count > 0;
+        }
+
+        /// <summary>
         /// Static and independent of the database, so it can be called without an instance. The
         /// login argument is not consulted. A null fncCod throws a NullReferenceException.
         /// </summary>
